Number2Korean formats the value once, but then every helper works out the layout of that same string for itself. The decimal separator is looked up in three helpers and the minus prefix in two, and the "no separator" case is handled separately each time. Anyone changing how the formatted text is taken apart has to keep all those places in agreement, or the spoken result falls out of step with itself. Please have the formatted string taken apart in one place, so each helper deals only with its own piece. The Korean text returned must stay exactly the same for every value.

Number2Korean produces retValue and passes that whole string to four helpers, MinusSet, Set_Number, Point_Set and Set_Number2, then joins what they return. None of them is told anything about the layout of the string, so each one has to rediscover it. The header comment even states this as a property of the design: each helper re-parses the same string.

Counting the searches makes the duplication plain. Set_Number, Point_Set and Set_Number2 each call IndexOf with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. MinusSet and Set_Number each call IndexOf with the string behind key 774164448. That is five searches for two positions, and the three separator lookups each carry their own reaction to -1: one falls back to the full length, the other two return string.Empty.

Speed is a minor matter here, since the strings are short. What bothers me is that the helpers depend on each other silently. The comment in MinusSet says its match at index 0 is the same position Set_Number skips, so correctness rests on two methods making the same search. Point_Set and Set_Number2 likewise have to agree on whether there is a fractional part, and a comment in Set_Number2 says as much. If one of them changes alone, the output could have a separator word with nothing after it, or fractional digits with no separator word.

I want Number2Korean to own the layout, because it already owns retValue. It finds both positions once, as nMinus and nPoint, cuts out the integer part and the fractional part, and hands each piece to the method that spells it. Set_Number then takes the integer text as strNumber, and Set_Number2 takes the fractional text under the same name. Their bodies already work on a local called strNumber, so turning that local into the parameter leaves the code after it reading as before.

Point_Set disappears as a method. Its only decision is whether the separator exists, and that is the same condition that decides whether Set_Number2 has anything to do. Putting both appends under a single check on nPoint means the separator word and the fractional digits can only appear together. MinusSet has a condition of its own, so I keep it and pass it the position already found; it still returns string.Empty for anything other than 0 and the word behind key 774155434 otherwise.

An alternative would be to keep every helper taking the full string and add small lookup methods for the two positions. That would share the expression but still repeat the searches and the -1 handling. Another would be to split on the separator with string.Split, but that brings a different comparison from the culture-sensitive IndexOf used today, and I would then have to show that the two agree in every culture. Keeping the same IndexOf calls avoids the question altogether.

The arithmetic for the integer part deserves care. Today nEnd starts as the separator index, or the string length when there is none, and drops by one if the prefix is found anywhere; the substring then begins one past the prefix index. I move that calculation unchanged in meaning, including the test against -1 and not against 0. Writing the length as nEnd - nMinus - 1 looks neater, but it would give a different result if the prefix ever matched at a later index. That case is probably unreachable for a formatted decimal, yet a refactor has no reason to alter it.

Take a formatted string of "12345.67" with "." as the separator and no prefix match. At present Set_Number gets a separator index of 5 and a prefix index of -1, and extracts Substring(0, 5), which is "12345". Point_Set finds the separator again and returns its word, and Set_Number2 finds it a third time and takes Substring(6), which is "67". Under the new code nPoint is 5 and nMinus is -1, so Set_Number receives "12345", the separator word follows, and Set_Number2 receives "67". The pieces are the same and come in the same order.

Now take a string made of a one-character prefix followed by "250", with no separator. Currently MinusSet sees index 0 and returns its word, while Set_Number falls back to the length 4, reduces it to 3 and takes Substring(1, 3), giving "250"; the other two helpers return empty strings. In the new code nMinus is 0, nPoint is -1 and nEnd goes from 4 to 3, so Set_Number gets "250" and the fractional block is skipped entirely. The result is again the same.

The fractional part still starts at the separator index plus one, as it does now, so the assumption that the separator is one character wide stays exactly where it was. A separator that ended the string would still give an empty fractional text after the separator word. Because the culture's separator is now read once per conversion, all the pieces necessarily come from the same value of it.

Three comments would become untrue and have to move with the code. The header must stop saying that each helper re-parses the string, the MinusSet comment must refer to Number2Korean as the place that leaves out the prefix, and the explanation of nEnd belongs beside its new home. The param descriptions change as well, because the helpers no longer receive the whole formatted text. The helpers I touch are private, so no caller outside the class depends on their signatures, and nothing about calling Number2Korean changes.

A test should compare the full return value of Number2Korean before and after for a handful of decimals: a positive whole number, a negative whole number, a positive value with a fraction, a negative value with a fraction, and a fraction containing a zero digit. Running the fractional cases under a culture whose decimal separator is a comma as well as one using a point would pin down that the single lookup still follows the current culture. Those cases exercise every combination of the two positions being present or absent, which is all that this change touches.

@@ -1,8 +1,9 @@
 /*
  * Spells a decimal value in words by formatting it once and joining four pieces built from that
  * string: an optional leading prefix, the integer digits read in groups of four, a separator word
- * when there is a fractional part, and the fractional digits one by one. Each helper re-parses the
- * same string and uses the current culture's decimal separator.
+ * when there is a fractional part, and the fractional digits one by one. Number2Korean alone takes
+ * the string apart, using the current culture's decimal separator, and each helper receives only
+ * what it needs for its own piece.
  */
 using System;
 
@@ -55,8 +56,29 @@
                 //변수 초기화
                 string retValue = ((decimal)pValue).ToString(StringDecryptor.Get(774155265));
 
+                // 마이너스, 소수점 위치 (없으면 -1)
+                int nMinus = retValue.IndexOf(StringDecryptor.Get(774164448));
+                int nPoint = retValue.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+                // nEnd is the substring length of the integer part, e.g. "12345" takes 5 characters;
+                // when the key-774164448 string is found, one character is skipped and nEnd shrinks
+                // by one to still stop at the separator.
+                int nEnd = (nPoint == -1) ? retValue.Length : nPoint;
+
+                if (nMinus != -1)
+                {
+                    nEnd = nEnd - 1;
+                }
+
                 //스트링 빌더
-                System.Text.StringBuilder strValue = new System.Text.StringBuilder(MinusSet(retValue) + Set_Number(retValue) + Point_Set(retValue) + Set_Number2(retValue));
+                System.Text.StringBuilder strValue = new System.Text.StringBuilder(MinusSet(nMinus) + Set_Number(retValue.Substring(nMinus + 1, nEnd)));
+
+                // The separator word and the fractional digits always appear together.
+                if (nPoint != -1)
+                {
+                    strValue.Append(StringDecryptor.Get(774155455));
+                    strValue.Append(Set_Number2(retValue.Substring(nPoint + 1)));
+                }
 
                 return strValue.ToString();
             }
@@ -66,12 +88,12 @@
         /// <summary>
         /// 마이너스 처리
         /// </summary>
-        /// <param name="e">통화</param>
+        /// <param name="nMinus">마이너스 위치</param>
         /// <returns>변환문자열</returns>
-        private static string MinusSet(string e)
+        private static string MinusSet(int nMinus)
         {
-            // Only a match at index 0 counts, which is the same position Set_Number skips.
-            if (e.IndexOf(StringDecryptor.Get(774164448)) != 0)
+            // Only a match at index 0 counts; Number2Korean leaves it out of the integer part.
+            if (nMinus != 0)
             {
                 return string.Empty;
             }
@@ -83,31 +105,10 @@
         /// <summary>
         /// 숫자 처리
         /// </summary>
-        /// <param name="e">통화</param>
+        /// <param name="strNumber">정수 부분</param>
         /// <returns>변환 숫자</returns>
-        private static string Set_Number(string e)
+        private static string Set_Number(string strNumber)
         {
-            string strNumber = null;
-
-            // nEnd becomes the substring length, e.g. "12345" takes 5 characters; when the
-            // key-774164448 string is found, one character is skipped and nEnd shrinks by one to
-            // still stop at the separator.
-            int nEnd = e.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            int nStart = e.IndexOf(StringDecryptor.Get(774164448));
-
-            if (nEnd == -1)
-            {
-                nEnd = e.Length;
-            }
-
-            if (nStart != -1)
-            {
-                nEnd = nEnd - 1;
-            }
-
-            // 정수 부분만 추출
-            strNumber = e.Substring(nStart + 1, nEnd);
-
             // bNB marks that the current four-digit group wrote a digit but not yet its group
             // word, so a group of only skipped digits gets no group word.
             bool bNB = false;
@@ -166,42 +167,12 @@
 
 
         /// <summary>
-        /// 소수점 체크
-        /// </summary>
-        /// <param name="e">통화</param>
-        /// <returns>변환문자열</returns>
-        private static string Point_Set(string e)
-        {
-            // 소수점 시작 Index
-            if (e.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == -1)
-            {
-                return string.Empty;
-            }
-
-            return StringDecryptor.Get(774155455);
-        }
-
-        /// <summary>
         /// 소수점 값을 한글로 변경하여 Return
         /// </summary>
-        /// <param name="e">통화</param>
+        /// <param name="strNumber">소수 부분</param>
         /// <returns>변환 소수점 값</returns>
-        private static string Set_Number2(string e)
+        private static string Set_Number2(string strNumber)
         {
-            string strNumber = null;
-
-            // 소수점 시작 Index
-            int nStart = e.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-            // No separator means no fractional words, matching Point_Set.
-            if (nStart == -1)
-            {
-                return string.Empty;
-            }
-
-            // 소수값만 추출
-            strNumber = e.Substring(nStart + 1);
-
             //스트링 빌더
             System.Text.StringBuilder strResult = new System.Text.StringBuilder(strNumber.Length);
 
